The fade component only knows two moves, fade in to the maximum or fade out to zero. Each run keeps ticking for the whole blend time even after alpha has already stopped moving. Each tick also assumes exactly one time step has passed, so a fade can run slower than the blend time says. Callers also have no way to tell when a fade has finished.

I want three things. Fades should be able to go to any alpha. Their speed should follow real elapsed time. They should stop as soon as the target is reached. A caller should be able to ask whether a fade is still running, cancel it, and optionally be notified once when it completes. Existing FadeIn() and FadeOut() calls must keep working unchanged.

Today FadeIn and FadeOut both reset two private fields, `fading` to the direction and `blend` to zero, and then start `CustomUpdate` with InvokeRepeating every `timeStep` seconds. Each tick adds `timeStep` to `blend`, moves `currentAlpha` by `timeStep / blendTime` in the chosen direction, clamps it to the range 0 to `_MaxAlpha`, and writes it into every material that has the `colorName` property. The invoke is cancelled only once `blend >= blendTime`. So the length of a fade is counted in ticks, and the target is implied by the direction and the clamp.

That design has three visible problems. First, the only destinations are 0 and `_MaxAlpha`. A caller who wants to settle at half transparency has to poke `CurrentAlpha` and call `SetAlpha` by hand, and gets no animation.

Second, a fade that starts part way keeps running after it arrives. Take the defaults: `blendTime` 2.5, `timeStep` 0.05, `currentAlpha` 0.5, `_MaxAlpha` 1, then FadeIn. Each tick adds 0.02, so alpha hits 1 after 25 ticks, about 1.25 seconds. The invoke still runs until `blend` reaches 2.5, another 25 or so ticks, and each of them rewrites alpha 1 into the materials. Anything else that touches those colours in that window, such as a SetAlpha call, gets overwritten by the tail of a fade that already looked finished.

Third, the step assumes every tick arrives exactly `timeStep` after the last one. If the scheduler delivers ticks late, for instance because frames take longer than 0.05 seconds, the alpha still moves by 0.02 per tick. The fade then probably takes longer than `blendTime` of real time. The value named "blend time" is really a tick budget.

There is also no signal at the end. A camera manager probably fades something in, then wants to fade it out or act on it after the fade. Today it can only guess with its own timer.

My plan is to replace the fade driver rather than patch the existing loop. The core becomes one general operation, FadeTo(alpha), with an overload that also takes a `System.Action` to run on completion. It clamps the requested alpha to 0..1 and stores it in a new `targetAlpha` field. It stores the callback, marks the fade as running, records `Time.time` as `lastTickTime`, and restarts the same InvokeRepeating on `CustomUpdate` at `timeStep`. Keeping InvokeRepeating instead of moving to a coroutine or Update keeps the update rate and the cancel-by-CancelInvoke style the file already uses. It also needs no new import. I write `System.Action` fully qualified so that the file needs no `using System;`, which could make other UnityEngine names ambiguous later.

FadeIn and FadeOut keep their parameterless forms, because existing callers call them exactly so. They gain overloads with a callback. FadeIn targets `_MaxAlpha` as it stands when called, and FadeOut targets 0. A public StopFade cancels the invoke, clears the running flag and drops the pending callback without calling it. Two read-only properties, IsFading and TargetAlpha, let callers query state without a callback. `CurrentAlpha` keeps its getter and setter as they are.

Inside `CustomUpdate` the step now comes from real time. The tick reads `Time.time`, takes the difference from `lastTickTime`, stores the new time, and divides the elapsed time by `blendTime`. With on-time ticks this gives the same 0.02 per tick as before, so a full 0→1 fade still takes 2.5 seconds. If two ticks arrive 0.1 seconds apart, the old code moves alpha by 0.02, while the new code moves it by 0.04, so the fade stays on schedule. `Time.time` follows the time scale, just as the invoke scheduling does, so a paused game pauses the fade in both cases.

The goal each tick is `Mathf.Min(targetAlpha, _MaxAlpha)`. Alpha steps toward it with Min when rising and Max when falling, so it lands on the goal exactly instead of overshooting and relying on the clamp. I keep the existing clamp to 0..`_MaxAlpha` afterwards, so a `_MaxAlpha` below 1 still caps everything. Because of that Min, FadeTo(1) on a component whose `_MaxAlpha` is 0.6 settles at 0.6 and completes rather than chasing an unreachable value. Since Min and Max return the goal itself, an equality test `currentAlpha == goal` is reliable for deciding the fade is done. When it holds, the tick cancels the invoke, clears `isFading`, copies the callback to a local, nulls the field and then calls it. Clearing before calling matters. A common callback will start the opposite fade, and FadeTo will then install a fresh callback and restart the invoke. The finishing tick must not wipe that out afterwards.

`blendTime` of zero needs care now. The old code divided a constant by it, which yields infinity and clamps fine. The new code divides elapsed time, and the first tick's elapsed time can be 0, which would give NaN and poison `currentAlpha`. So a `blendTime` of 0 or less uses a step of 1, which reaches any goal in 0..1 on the first tick. The first tick itself may see zero elapsed time when it runs in the same frame as the call. That just costs one tick of no movement. If alpha already equals the goal, that first tick finishes the fade and fires the callback, so callers always get their notification even for a no-op fade.

A new fade started while one is running still calls CancelInvoke first, as FadeIn did. Reversing mid-fade therefore still continues from the current alpha, which the old comment promised and which I keep. The replaced fade's callback is dropped, not called, because that fade never reached its target. I state this in the header. The header comment also currently says fades stop after `blendTime` seconds, which becomes false. I rewrite it to describe real-time steps, stopping at the target, the `_MaxAlpha` cap and the callback rule. It keeps the note that SetAlpha and SetColor leave `currentAlpha` alone, since those methods do not change.

The private `fading` and `blend` fields go away. Every place that used them is inside FadeIn, FadeOut and CustomUpdate, which I am rewriting. `timeStep` stays, as it still sets the invoke rate.

For callers the visible differences are these. A fade now ends, and stops touching the materials, as soon as it reaches its goal rather than after the full `blendTime`. On slow frames it keeps to real time instead of stretching. The existing camera code sets `ColorName`, `childMaterials`, `CurrentAlpha`, `_MaxAlpha` and `BlendTime` and then calls FadeIn() or FadeOut(), and that all still compiles and fades the same way.

A test should pin down several things. From 0.5 with the defaults, FadeIn reaches exactly 1 and IsFading turns false after roughly 1.25 seconds. FadeTo(0.3) from 0 settles at 0.3. FadeTo(1) under `_MaxAlpha` 0.6 completes at 0.6. A `blendTime` of 0 completes on the first tick without NaN. The callback fires once, and a callback that starts FadeOut leads to a running fade-out. StopFade, or a fade replaced by another, never calls the earlier callback.

@@ -1,8 +1,11 @@
 /*
  * Fades the alpha of a set of materials through the color property named by colorName, by default
- * the instances of every child renderer. FadeIn and FadeOut restart a CustomUpdate that repeats
- * every 0.05 seconds and stops after blendTime seconds. SetAlpha and SetColor write the materials
- * at once but leave currentAlpha unchanged, so a later fade starts from the stored value.
+ * the instances of every child renderer. FadeTo, FadeIn and FadeOut restart a CustomUpdate that
+ * repeats every 0.05 seconds, moves alpha by the real time elapsed since the last tick divided by
+ * blendTime, and stops as soon as alpha reaches the target (never above _MaxAlpha). An optional
+ * callback runs once when a fade reaches its target; a fade that is replaced or stopped early
+ * does not run its callback. SetAlpha and SetColor write the materials at once but leave
+ * currentAlpha unchanged, so a later fade starts from the stored value.
  */
 using UnityEngine;
 
@@ -11,9 +14,11 @@
 	public Material[] childMaterials;
 	
 	float currentAlpha ;
-	float blend = 0;
-	
-	int fading = 1;
+	float targetAlpha = 1.0f;
+	float lastTickTime = 0;
+	
+	bool isFading = false;
+	System.Action onFadeComplete;
 	float timeStep = 0.05f;
 	
 	float blendTime = 2.5f;
@@ -36,6 +41,14 @@
 		set{currentAlpha = value;}
 	}
 
+	public bool IsFading{
+		get{return isFading;}
+	}
+
+	public float TargetAlpha{
+		get{return targetAlpha;}
+	}
+
 	void Start () {
 		
 		// Filled only when no array was assigned. Renderer.material returns a per-renderer
@@ -101,31 +114,62 @@
 
 	
 	public void FadeIn(){
-		// CancelInvoke stops a fade already running, so reversing mid-fade continues from the
-		// current alpha.
+		FadeIn(null);
+	}
+	
+	public void FadeIn(System.Action onComplete){
+		// Restarting stops a fade already running, so reversing mid-fade continues from the
+		// current alpha. The target is _MaxAlpha as it stands now; lowering _MaxAlpha later
+		// still caps the fade.
+		FadeTo(_MaxAlpha, onComplete);
+	}
+	
+	public void FadeOut(){
+		FadeOut(null);
+	}
+	
+	public void FadeOut(System.Action onComplete){
+		FadeTo(0.0f, onComplete);
+	}
+	
+	public void FadeTo(float alpha){
+		FadeTo(alpha, null);
+	}
+	
+	public void FadeTo(float alpha, System.Action onComplete){
+		// CancelInvoke stops a fade already running; its callback is dropped, not called.
 		CancelInvoke();
-		fading = 1;
-		blend = 0;
+		targetAlpha = Mathf.Clamp(alpha, 0.0f, 1.0f);
+		onFadeComplete = onComplete;
+		isFading = true;
+		lastTickTime = Time.time;
 		InvokeRepeating("CustomUpdate",0,timeStep);	
 	}
 	
-	public void FadeOut(){
+	public void StopFade(){
 		CancelInvoke();
-		fading = -1;
-		blend = 0;
-		InvokeRepeating("CustomUpdate",0,timeStep);	
+		isFading = false;
+		onFadeComplete = null;
 	}
 	
 	void CustomUpdate(){
 		
-		blend += timeStep;
-		
-		if(fading > 0){
-			// With the defaults, each tick moves alpha by 0.05 / 2.5 = 0.02, so a full 0→1 fade
-			// takes 50 ticks. A _MaxAlpha below 1 caps the fade-in there.
-			currentAlpha += ( timeStep / blendTime ) ;
+		// Step by the real time since the previous tick, so a late tick catches up instead of
+		// slowing the fade.
+		float now = Time.time;
+		float elapsed = now - lastTickTime;
+		lastTickTime = now;
+		
+		// A _MaxAlpha below the target caps the fade there.
+		float goal = Mathf.Min(targetAlpha, _MaxAlpha);
+		// With the defaults and ticks on time, each tick moves alpha by 0.05 / 2.5 = 0.02, so a
+		// full 0→1 fade takes 2.5 seconds. A blendTime of 0 or less jumps straight to the goal.
+		float step = ( blendTime > 0 ) ? ( elapsed / blendTime ) : 1.0f;
+		
+		if(currentAlpha < goal){
+			currentAlpha = Mathf.Min(currentAlpha + step, goal);
 		}else{
-			currentAlpha -= ( timeStep / blendTime );
+			currentAlpha = Mathf.Max(currentAlpha - step, goal);
 		}
 		
 		currentAlpha = Mathf.Clamp(currentAlpha, 0.0f , _MaxAlpha );
@@ -141,8 +185,16 @@
 			}
 		}
 		
-		if(blend >= blendTime){
+		// Min and Max land exactly on the goal, so equality marks the end of the fade. State is
+		// cleared before the callback runs, so the callback may start another fade.
+		if(currentAlpha == goal){
 			CancelInvoke();
+			isFading = false;
+			System.Action done = onFadeComplete;
+			onFadeComplete = null;
+			if(done != null){
+				done();
+			}
 		}
 	}
 
